Handling the checker events from .NET is error-prone. The two SpellMenuPopupAsked events share a name but take seven and five by-ref arguments in different positions, with runs of adjacent booleans, so a handler that mixes two of them up still compiles and silently reads or answers the wrong value. SpellAction and Highlight also make every handler carry by-ref parameters. Let .NET code handle these four events through named values, with whatever the handler changes still reaching the raiser. Existing handlers, COM identities, dispatch ids and signatures must stay exactly as they are.

The events with arguments reach .NET code through delegates whose parameters are nearly all by ref. __CSpChecker_SpellMenuPopupAskedEventHandler takes the hit-test constant, then Docked and GroupByBoxVisible side by side, then RowCount, then IsRowSelected and CanRefresh side by side, then the extra text. Every handler has to repeat that list in the right order, with ref on each entry.

The compiler checks the types and the ref modifiers of that list, but not the names. If somebody writes a handler with GroupByBoxVisible before Docked, the method still converts to the delegate, because both are ref bool. The mistake only shows when the menu behaves oddly, and since the arguments are by ref, a write to the wrong one goes back to the raiser as well.

The __DocSpChecker event of the same name makes this worse. It has five arguments, with no Docked and no CanRefresh, so the boolean straight after iHitTest is GroupByBoxVisible there and Docked in the other event. Somebody who knows one handler and adapts it for the other has every reason to slip.

Take a concrete raise of the seven-argument event with Docked false, GroupByBoxVisible true, RowCount 12, IsRowSelected true and CanRefresh false. A handler whose second and third parameters are swapped reads Docked as true and the group box as hidden, and nothing complains. With named values, the handler reads e.Docked and gets false, and e.GroupByBoxVisible and gets true. The order is then written down in one place instead of in every handler.

The obvious cure, reshaping the event members themselves, is not available. The interfaces are ComImport dispinterfaces, and arguments arrive by DispId in the declared shape. Reordering them, or bundling them into an object, would break the match with what the classes raise. Nor can I add members to the interfaces: a sink helper class already implements __DocSpChecker, including Highlight(ref bool bState), and it would stop compiling.

Changing the delegates is no better. Their signatures have to follow the event members, and existing handlers are written against them. So I leave both layers alone and put a purely managed layer on top: one arguments class for each of the four events that carry by-ref values, each with a static ToHandler that turns an Action of that class into the delegate the event already expects. A subscriber passes the result wherever it passes a handler today.

I also consider a single shared class for both SpellMenuPopupAsked events. It would need Docked and CanRefresh properties that mean nothing for the five-argument event, and a handler reading them there would get false and believe it. Two classes cost some repetition, but reading e.Docked in the document checker's handler becomes a compile error, which is precisely the protection I want.

The essential part is the way back. ToHandler copies the by-ref arguments into a fresh object, calls the handler, and then assigns every property back to its argument. For SpellAction with Action 1, ChangedWord "colour", MoveNext true and SkipIgnored false, a handler that only sets e.MoveNext to false leaves the raiser with 1, "colour", false and false. A direct handler that assigns its MoveNext parameter gives the same result, so switching style changes nothing for the raiser.

I make every property writable, including ones such as RowCount that look like pure information. The signature passes them by ref, so a handler can change them today, and I do not know from the contract which ones the raiser reads back. Making some of them read-only would be a guess that takes something away. SelectInCode gets no such class: its one argument is an int passed by value, so it has neither the ordering problem nor anything to return.

Several handlers on one event still cooperate. Delegates in an invocation list share the same by-ref arguments, and the conversion reads them when its own turn comes, so it sees what an earlier handler left and passes its own changes to a later one. The object itself is only a copy, though: a handler that stores it and changes it after returning affects nobody, which is sensible for a call that has already finished.

An exception is the one place where the two styles differ slightly. A direct handler that assigns a by-ref parameter and then throws has already changed the argument. Through ToHandler the copying back comes after the handler returns, so a throw leaves the arguments as they arrived and the exception travels on unchanged. I find that acceptable, arguably cleaner, and it only concerns code that opts in.

Unsubscribing needs a word of warning. Each ToHandler call creates a new delegate, so passing the same method through it a second time in order to remove it will not match the one that was added. The caller has to keep the first result. I state this on the first ToHandler, and the other classes refer to that class for how they work. ToHandler also does not examine its argument, so a null handler fails when the event is raised rather than at conversion.

The new classes are marked ComVisible(false), like the delegates beside them, so they should not enter the type library. They need nothing beyond the System and InteropServices namespaces and the grid library's hit-test type that the delegates already use. The comments on the events should point to the classes, and the seven-argument event should say plainly that its positions differ from its namesake's, because somebody reading only that declaration has no hint of the trap.

Tests can work without COM, by calling the delegate that ToHandler returns with local variables. For each of the four classes they should give every argument a distinguishable value, check that each property holds the right one, change each property in turn, and check that only the matching variable moves. Alternating booleans are not enough for the seven-argument event, so the booleans should be set one at a time. One more case should throw from the handler and confirm that the variables keep their values, and another should combine two converted handlers and confirm that the second sees the first one's change.

@@ -4,7 +4,10 @@
  * __DocSpChecker carry the events the classes raise. Each interface has a fixed GUID and fixed
  * DispIds, so late-bound callers keep binding only while those values stay unchanged. The
  * delegates mirror the event members one for one and are hidden from COM, for .NET code that
- * handles the events.
+ * handles the events. For the events with by-ref arguments there is also an EventArgs class that
+ * gives the arguments names. Its ToHandler turns a handler taking that class into the matching
+ * delegate and copies the values back to the raiser. These classes are managed only and are no
+ * part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -181,6 +184,10 @@
 		[DispId(2)]
 		void SpellAction(ref short Action, [MarshalAs(UnmanagedType.BStr)] ref string ChangedWord, ref bool MoveNext, ref bool SkipIgnored);
 
+		/// <summary>
+		/// Argument positions differ from the __DocSpChecker event of the same name, which has no
+		/// Docked or CanRefresh. CSpCheckerSpellMenuPopupEventArgs gives access by name instead.
+		/// </summary>
 		[PreserveSig]
 		[DispId(3)]
 		void SpellMenuPopupAsked(ref GridEX20.jgexHitTestConstants iHitTest, ref bool Docked, ref bool GroupByBoxVisible, ref int RowCount, ref bool IsRowSelected, ref bool CanRefresh, [MarshalAs(UnmanagedType.BStr)] ref string HitExtraInfo);
@@ -209,6 +216,82 @@
 
 	[ComVisible(false)]
 	public delegate void __CSpChecker_SpellMenuPopupAskedEventHandler(ref GridEX20.jgexHitTestConstants iHitTest, ref bool Docked, ref bool GroupByBoxVisible, ref int RowCount, ref bool IsRowSelected, ref bool CanRefresh, [MarshalAs(UnmanagedType.BStr)] ref string HitExtraInfo);
+
+	/// <summary>
+	/// The SpellAction arguments by name. Every property may be changed, and the values it holds
+	/// when the handler returns go back to the raiser. If the handler throws, nothing goes back.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CSpCheckerSpellActionEventArgs : EventArgs
+	{
+		public short Action { get; set; }
+		public string ChangedWord { get; set; }
+		public bool MoveNext { get; set; }
+		public bool SkipIgnored { get; set; }
+
+		/// <summary>
+		/// Each call makes a new delegate, so keep the result if it has to be unsubscribed later.
+		/// </summary>
+		public static __CSpChecker_SpellActionEventHandler ToHandler(Action<CSpCheckerSpellActionEventArgs> handler)
+		{
+			return (ref short action, ref string changedWord, ref bool moveNext, ref bool skipIgnored) =>
+			{
+				var e = new CSpCheckerSpellActionEventArgs
+				{
+					Action = action,
+					ChangedWord = changedWord,
+					MoveNext = moveNext,
+					SkipIgnored = skipIgnored
+				};
+				handler(e);
+				action = e.Action;
+				changedWord = e.ChangedWord;
+				moveNext = e.MoveNext;
+				skipIgnored = e.SkipIgnored;
+			};
+		}
+	}
+
+	/// <summary>
+	/// The seven __CSpChecker SpellMenuPopupAsked arguments by name. Works like
+	/// CSpCheckerSpellActionEventArgs.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CSpCheckerSpellMenuPopupEventArgs : EventArgs
+	{
+		public GridEX20.jgexHitTestConstants HitTest { get; set; }
+		public bool Docked { get; set; }
+		public bool GroupByBoxVisible { get; set; }
+		public int RowCount { get; set; }
+		public bool IsRowSelected { get; set; }
+		public bool CanRefresh { get; set; }
+		public string HitExtraInfo { get; set; }
+
+		public static __CSpChecker_SpellMenuPopupAskedEventHandler ToHandler(Action<CSpCheckerSpellMenuPopupEventArgs> handler)
+		{
+			return (ref GridEX20.jgexHitTestConstants hitTest, ref bool docked, ref bool groupByBoxVisible, ref int rowCount, ref bool isRowSelected, ref bool canRefresh, ref string hitExtraInfo) =>
+			{
+				var e = new CSpCheckerSpellMenuPopupEventArgs
+				{
+					HitTest = hitTest,
+					Docked = docked,
+					GroupByBoxVisible = groupByBoxVisible,
+					RowCount = rowCount,
+					IsRowSelected = isRowSelected,
+					CanRefresh = canRefresh,
+					HitExtraInfo = hitExtraInfo
+				};
+				handler(e);
+				hitTest = e.HitTest;
+				docked = e.Docked;
+				groupByBoxVisible = e.GroupByBoxVisible;
+				rowCount = e.RowCount;
+				isRowSelected = e.IsRowSelected;
+				canRefresh = e.CanRefresh;
+				hitExtraInfo = e.HitExtraInfo;
+			};
+		}
+	}
 
 	/// <summary>
 	/// Event ids run 1 to 8 under its own GUID.
@@ -221,7 +304,7 @@
 	{
 		/// <summary>
 		/// Unlike the __CSpChecker event of the same name, this one carries no Docked or CanRefresh
-		/// argument.
+		/// argument. DocSpCheckerSpellMenuPopupEventArgs gives access to its arguments by name.
 		/// </summary>
 		[PreserveSig]
 		[DispId(1)]
@@ -248,7 +331,8 @@
 		void ExpandAll();
 
 		/// <summary>
-		/// bState is by ref, so a handler's change is visible to the raiser.
+		/// bState is by ref, so a handler's change is visible to the raiser. The same holds for a
+		/// handler made with DocSpCheckerHighlightEventArgs.
 		/// </summary>
 		[PreserveSig]
 		[DispId(7)]
@@ -274,6 +358,25 @@
 	[ComVisible(false)]
 	public delegate void __DocSpChecker_HighlightEventHandler(ref bool bState);
 
+	/// <summary>
+	/// The Highlight argument as a property. Works like CSpCheckerSpellActionEventArgs.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DocSpCheckerHighlightEventArgs : EventArgs
+	{
+		public bool State { get; set; }
+
+		public static __DocSpChecker_HighlightEventHandler ToHandler(Action<DocSpCheckerHighlightEventArgs> handler)
+		{
+			return (ref bool state) =>
+			{
+				var e = new DocSpCheckerHighlightEventArgs { State = state };
+				handler(e);
+				state = e.State;
+			};
+		}
+	}
+
 	[ComVisible(false)]
 	public delegate void __DocSpChecker_NewFindSpellEventHandler();
 
@@ -287,6 +390,41 @@
 	[ComVisible(false)]
 	public delegate void __DocSpChecker_SpellMenuPopupAskedEventHandler(ref GridEX20.jgexHitTestConstants iHitTest, ref bool GroupByBoxVisible, ref int RowCount, ref bool IsRowSelected, [MarshalAs(UnmanagedType.BStr)] ref string HitExtraInfo);
 
+	/// <summary>
+	/// The five __DocSpChecker SpellMenuPopupAsked arguments by name. Works like
+	/// CSpCheckerSpellActionEventArgs.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DocSpCheckerSpellMenuPopupEventArgs : EventArgs
+	{
+		public GridEX20.jgexHitTestConstants HitTest { get; set; }
+		public bool GroupByBoxVisible { get; set; }
+		public int RowCount { get; set; }
+		public bool IsRowSelected { get; set; }
+		public string HitExtraInfo { get; set; }
+
+		public static __DocSpChecker_SpellMenuPopupAskedEventHandler ToHandler(Action<DocSpCheckerSpellMenuPopupEventArgs> handler)
+		{
+			return (ref GridEX20.jgexHitTestConstants hitTest, ref bool groupByBoxVisible, ref int rowCount, ref bool isRowSelected, ref string hitExtraInfo) =>
+			{
+				var e = new DocSpCheckerSpellMenuPopupEventArgs
+				{
+					HitTest = hitTest,
+					GroupByBoxVisible = groupByBoxVisible,
+					RowCount = rowCount,
+					IsRowSelected = isRowSelected,
+					HitExtraInfo = hitExtraInfo
+				};
+				handler(e);
+				hitTest = e.HitTest;
+				groupByBoxVisible = e.GroupByBoxVisible;
+				rowCount = e.RowCount;
+				isRowSelected = e.IsRowSelected;
+				hitExtraInfo = e.HitExtraInfo;
+			};
+		}
+	}
+
 	[ComVisible(false)]
 	public delegate void __DocSpChecker_SpellNewAskedEventHandler();
 }
